The check that decides whether a new node selection needs the property editor rebuilt cancels shared nodes out of two sets by hand, only to ask whether anything is left. State that question directly, so it is easier to read and verify, with the same selections still triggering a rebuild.

ElementsUpdated copies the old and new collections into two hash sets, with null becoming an empty set. It then walks oldValue, takes each shared node out of newNodes and, when that succeeds, out of oldNodes as well. Finally it queues an update if either set still holds something. The leftovers are never used as lists of added and removed nodes; only their counts matter. So the nested loop, its extra null check and the two-count condition together answer one yes-or-no question: do the two sets differ?

HashSet already answers that with SetEquals, so I keep the two null-safe copies and queue when oldNodes.SetEquals( newNodes ) is false. Except with both sides for the two differences would still compute leftovers that nobody reads. SequenceEqual on the raw collections would be wrong, because it reacts to order and would queue a rebuild for a mere reordering. Keeping the copies means null handling and the default node comparison stay as they are.

With old {A, B} and new {B, C}, the present loop leaves {A} and {C}, so an update is queued; SetEquals returns false for the same input and also queues. With old {A, B} and new {B, A}, the loop empties both sets and nothing happens; SetEquals returns true and nothing happens. A null old value against an empty new one gives two empty sets either way, so no update. A node repeated in the old collection is harmless today, since its second removal from newNodes simply fails, and it collapses in the set copy under the new check too.

The comment above the sets describes the cancelling step, and the summary at the top speaks of reducing a change to added and removed nodes, so both need rewording to speak of differing sets. A test should pin down that a reordered selection and a null-to-empty change queue nothing, while adding, removing or swapping a node does queue an update.

@@ -1,6 +1,6 @@
 /*
  * Shows and edits the properties of the model objects behind the nodes in DisplayOnElements. A
- * change of that collection is reduced to added and removed nodes, and any real difference queues
+ * change of that collection that leaves a different set of nodes, whatever their order, queues
  * one rebuild on the dispatcher. The rebuild detaches from the previously watched objects, unwraps
  * each node to its content object, watches it for changes and loads either one object or many.
  * Each edit runs inside one undo transaction opened on begin-edit and committed or rejected on
@@ -201,24 +201,13 @@
 
 		private void ElementsUpdated( ICollection<DataObjectTreeNode> oldValue, ICollection<DataObjectTreeNode> newValue )
 		{
-			// Nodes present in both sets are removed from both. Old {A,B} and new {B,C} leave {A}
-			// and {C}, so an update is queued; the same nodes in another order leave two empty
-			// sets and nothing is queued.
+			// Only the set of nodes matters. Old {A,B} and new {B,C} differ, so an update is
+			// queued; the same nodes in another order are equal sets and nothing is queued. A null
+			// collection counts as empty.
 			HashSet<DataObjectTreeNode> oldNodes = oldValue == null ? new HashSet<DataObjectTreeNode>() : new HashSet<DataObjectTreeNode>( oldValue );
 			HashSet<DataObjectTreeNode> newNodes = newValue == null ? new HashSet<DataObjectTreeNode>() : new HashSet<DataObjectTreeNode>( newValue );
 
-			if ( oldValue != null )
-			{
-				foreach ( DataObjectTreeNode content in oldValue )
-				{
-					if ( newNodes.Remove( content ) )
-					{
-						oldNodes.Remove( content );
-					}
-				}
-			}
-
-			if ( oldNodes.Count > 0 || newNodes.Count > 0 )
+			if ( !oldNodes.SetEquals( newNodes ) )
 			{
 				this.QueueUpdatePropertyEditor();
 			}
